Reading a field by name sends every value through a general conversion step, even text that needs none. Since this getter is meant to feed selector drop-downs, where it would run once per row, make each read as direct as possible while returning exactly the same text.

GetValue picks a property by name and hands whatever it finds to Convert.ToString. For CurrentEfin, NewEfin, AddInt, UpdateInt and Notes that is work with no result: the value is already a string, and the string overload simply gives the same reference back. For the two ids and the two dates the call does produce text, but only by asking the value to format itself. The comment above the method says it is intended for selector drop-downs, so it would probably run once for each row and field, and the detour is repeated every time.

I want the text branches to return the property itself and the id and date branches to call ToString on the value directly. The gain per call is small, and formatting a number or a date still costs what it costs; what goes away is the extra call around it. I considered replacing the switch with a dictionary of getters, but that swaps a compiled string switch for a lookup plus a delegate call, which is unlikely to be faster. Remembering formatted dates is also wrong here, because the properties have setters and the current culture can change between calls.

The results have to stay identical. With CurrentEfin set to "012345", the present code returns "012345" and the direct return gives the same string, leading zero included. With OfficeID at 42, both routes give "42". A null Notes gives null either way, since the string overload of Convert.ToString passes null through rather than turning it into an empty string. An unset AddDate still prints as the DateTime minimum, because the parameterless ToString uses the current culture just as the conversion does. Unknown names still reach the default branch.

The summary should say which fields come back as stored and which are formatted on each call, so that whoever fills a long list knows where the remaining cost is. A test should pin a null text field, an EFIN with a leading zero, an id, and a date under a fixed culture compared with Convert.ToString of the same value.

@@ -80,6 +80,9 @@
         /// <summary>
         /// Generic Field getter.
         /// 
+        /// Text fields are returned as stored. Ids and dates are formatted on every call,
+        /// in the current culture.
+        /// 
         /// Is there a better way to do this?
         /// https://stackoverflow.com/a/8461305 -- brute force is the answer
         /// https://stackoverflow.com/a/2458414 -- typed brute force
@@ -92,26 +95,26 @@
             switch (fieldName)
             {
                 case "OfficeEfinChangeLogID":
-                    return Convert.ToString(OfficeEfinChangeLogID);
+                    return OfficeEfinChangeLogID.ToString();
                 case "OfficeID":
-                    return Convert.ToString(OfficeID);
+                    return OfficeID.ToString();
                 case "CurrentEfin":
                     // CurrentEfin is the value before the change and NewEfin the value after. Both
                     // are text, so leading zeros are kept.
-                    return Convert.ToString(CurrentEfin);
+                    return CurrentEfin;
                 case "NewEfin":
-                    return Convert.ToString(NewEfin);
+                    return NewEfin;
                 case "AddInt":
-                    return Convert.ToString(AddInt);
+                    return AddInt;
                 case "AddDate":
                     // Unset audit dates print as the DateTime minimum in the current culture.
-                    return Convert.ToString(AddDate);
+                    return AddDate.ToString();
                 case "UpdateInt":
-                    return Convert.ToString(UpdateInt);
+                    return UpdateInt;
                 case "UpdateDate":
-                    return Convert.ToString(UpdateDate);
+                    return UpdateDate.ToString();
                 case "Notes":
-                    return Convert.ToString(Notes);
+                    return Notes;
 
 
                 // Unknown or null names return null.
